The seasonal schedule editor states several of its rules twice. The test for what counts as a shared seasonal schedule is written out in both read filters. The fixed arguments for reading schedules are repeated in both reads. The season and interval type lists each carry their own copy of the same list-copying logic and the same hidden reference settings. A correction to one copy can easily miss the other, and the two reads or two lists would then disagree. Each of these should be stated once, with what the editor reads, shows and returns staying exactly as it is today.

The weakness here is duplication of rules, not of layout. GetIteratorPredicate tests that an element is a SeasonalSchedule, that IsSharedSpecified is set and that IsShared is true, and GetIterator tests the same three conditions in the same order. Only the id comparison and the null check on ps are its own. If someone later changes what counts as a shared seasonal schedule in one filter, the list of all schedules and the lookup of one schedule will stop agreeing, and nothing in the compiler will point at it.

The two reads have the same problem with their arguments. Both build an object array of OrganizationIdentifier.Default, 0 and ViewPeriod.Always for GetPlannedSchedules, and both ignore resourcePredicate. They are meant to fetch the same set and differ only in how they narrow it, so the arguments have to stay equal for the pair to make sense.

The third pair is the child lists. The Season and IntervalTypes fields each have a GetChildValues lambda that creates a List<object>, checks the collection for null, copies the elements in order and returns the list. Apart from the member they read and the names of the loop variables, the bodies are the same. The ValueDescription that follows is also the same in both: a ReferenceValueDescription with Hidden set to true and a fresh PredicateCollection.

For the filters, the simplest answer is to let GetIteratorPredicate enumerate GetIterator(result) and add only its id test. I consider pulling the three conditions into a separate boolean method called by both, but the existing filter already is that rule in usable form, and narrowing its output says directly what the second filter means. I put a note beside the test in GetIterator so that whoever changes it knows the other filter follows.

Layering one iterator on another must not move the moment a failure appears. GetIteratorPredicate contains yield return, so its body runs only when enumerated, and the call to GetIterator happens inside that body. A result that is not a PlannedSchedule array still gives InvalidCastException on the first MoveNext, and a null result still gives NullReferenceException there, because the first MoveNext on the outer iterator also makes the first MoveNext on GetIterator, where the cast and the loop over result run.

The loop variable deserves care. GetIterator returns IEnumerable<Object>, so I declare the variable as PlannedSchedule and let foreach cast it. That keeps resource.Id bound through the same static type as now, where the elements come from a PlannedSchedule array. The yielded value is the same reference as today, so the as-cast to SeasonalSchedule is no longer needed: the return type is Object either way.

Take an array with three entries: a SeasonalSchedule with both flags true, a second one where IsShared is true but IsSharedSpecified is false, and a null. With a predicate carrying the first entry's id, the present loop yields the first entry alone, and the new loop receives only that entry from GetIterator and yields it too. With the second entry's id, the present condition fails at IsSharedSpecified and nothing comes back; under the new code that entry never reaches the id test, so again nothing comes back. The null fails the type test in both versions.

A predicate of the wrong type makes ps null. Today the loop still runs and yields nothing, and I keep the ps null check inside the loop instead of returning early. An early return would skip the enumeration of result, and a bad result combined with a bad predicate would then pass silently where it throws now.

For the read arguments I add a small private method, CreateReadParameters, that returns the array, and each Parameters lambda calls it. A static array held once would also remove the repetition, but the service layer probably passes the array on to an invocation, and a shared instance could then be altered by one read and seen by the next. Building a new array per call is what the lambdas do today, and it also keeps OrganizationIdentifier.Default and ViewPeriod.Always evaluated at each read.

For the lists I add CopyChildren, which takes a non-generic IEnumerable and returns a List<object>. Non-generic fits because the two collections hold different element types and the target holds objects anyway; the only cost is an import of System.Collections. This relies on Season and IntervalTypes being ordinary collections or arrays, which they probably are since both are walked with foreach, and the compiler settles it at once if not. The member is now read once per call instead of twice, which makes no difference for a plain property.

The interval type lambda reads IntervalTypes through a cast to PlannedSchedule after a cast to SeasonalSchedule. It looks redundant, but I keep both: the inner one makes a wrong resource type throw InvalidCastException, and the outer one decides which declaration of the member is read if the derived type happens to hide it. The comment explaining this stays beside the lambda, while the explanation of null and ordering moves to the shared method.

As values: a schedule whose Season is null gives an empty list with Count 0 today, and CopyChildren(null) gives the same. A schedule with two seasons gives a new list holding those two objects in their original order, before and after. Clearing that returned list leaves the schedule's own collection alone in both cases, since the list is always a copy.

I stop short of building the whole of both list fields in one factory method. Their ResourceTypeName, FieldName and KeyValueList strings are easier to check when they stand in the field list in the same form as the neighbouring fields, and they are data, not logic. Only the hidden reference description moves out, into CreateHiddenReference, which builds a new object and a new PredicateCollection on every call so the two fields still share no mutable state.

The helpers are private, and the signature of Create is not touched, so RubberBandHelper, which calls EditorSeasonalSchedule.Create, needs no change. A test should pin the two public filters: the three-entry array above with a matching id, with an unmatched id and with a predicate of another type, two entries with equal ids both coming back, and a wrong result type that throws on the first MoveNext and not on the call. Checks on the two list fields for null, order and a detached copy would cover the rest, if the built description gives a test access to them.

@@ -9,6 +9,7 @@
  * they are passed in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LanvoTo.Component.Organization.Items.Services;
 using LanvoTo.Items.Rubberband;
@@ -36,7 +37,8 @@
             {
                 // A null element fails the type test and is skipped. IsSharedSpecified is checked
                 // before IsShared, so an IsShared value that was never set is not trusted even if
-                // it reads true.
+                // it reads true. GetIteratorPredicate builds on this method, so the rule for a
+                // shared seasonal schedule stands only here.
                 if (resource is SeasonalSchedule && 
                     resource.IsSharedSpecified &&
                     resource.IsShared)
@@ -57,21 +59,19 @@
             // An as-cast, so a predicate of any other type becomes null, and the loop then yields
             // nothing instead of throwing.
             var ps = resourcePredicate as PlannedSchedule;
-            // The cast rules of GetIterator apply here too: a non-array result throws
-            // InvalidCastException, a null one NullReferenceException.
-            foreach (var resource in (PlannedSchedule[])result)
+            // GetIterator decides what a shared seasonal schedule is, and its cast rules apply
+            // here too: a non-array result throws InvalidCastException, a null one
+            // NullReferenceException, both on the first MoveNext.
+            foreach (PlannedSchedule resource in GetIterator(result))
             {
                 // The ps null check comes before ps.Id, so a missing predicate ends the test
                 // through short-circuiting before any member is read. Ids are compared through
                 // ToInternalId, not as Id objects.
-                if (resource is SeasonalSchedule && 
-                    resource.IsSharedSpecified &&
-                    resource.IsShared &&
-                    ps != null &&
+                if (ps != null &&
                     (ps.Id.ToInternalId() == resource.Id.ToInternalId()))
                 {
-                    // Reached only after the type test passed, so the yielded value is never null.
-                    yield return resource as SeasonalSchedule;
+                    // GetIterator skips null elements, so the yielded value is never null.
+                    yield return resource;
                 }
             }
         }
@@ -115,11 +115,7 @@
                         // GetIteratorPredicate and declares Id as its argument field. The second
                         // keeps every shared seasonal schedule through GetIterator.
                         Interface   =   typeof(IPlannedScheduleService),
-                        Parameters  =   resourcePredicate => new object[] 
-                                    {
-                                        OrganizationIdentifier.Default, 0,
-                                        ViewPeriod.Always
-                                    },
+                        Parameters  =   resourcePredicate => CreateReadParameters(),
                         MethodName  =   "GetPlannedSchedules",
                         ArgumentFieldDescriptions   =   new[]
                                     {
@@ -147,11 +143,7 @@
                     },
                     new ServiceDescriptionGet{
                         Interface   =   typeof(IPlannedScheduleService),
-                        Parameters  =   resourcePredicate => new object[] 
-                                    {
-                                        OrganizationIdentifier.Default, 0,
-                                        ViewPeriod.Always
-                                    },
+                        Parameters  =   resourcePredicate => CreateReadParameters(),
                         MethodName  =   "GetPlannedSchedules",
                         GetIterator =   GetIterator,
                     },
@@ -265,63 +257,23 @@
                                         FieldName           =   "Season",
                                         TSValueTypeName     =   "M3.Shared.Items.TSItemList",
                                         KeyValueList        =   "Season",
-                                        GetChildValues = r =>{
-                                            // Copies the seasons into a new List<object>, so the
-                                            // caller gets its own list and never the schedule's
-                                            // own collection.
-                                            var lst = new List<object>();
-                                            // A null Season gives an empty list, never null, so a
-                                            // new schedule with no seasons still yields a usable
-                                            // child list.
-                                            if (!Object.ReferenceEquals(((SeasonalSchedule)r).Season, null))
-                                            {
-                                                // Keeps the order of the Season collection, with no
-                                                // filtering.
-                                                foreach(var season in ((SeasonalSchedule)r).Season)
-                                                {
-                                                    lst.Add(season);
-                                                }
-                                            }
-                                            return lst;
-                                        },
+                                        GetChildValues      =   r => CopyChildren(((SeasonalSchedule)r).Season),
                                         ChildEditor         =   editorScheduleSeason,
                                         ResetIdentityOnNewFrom  =   false,
-                                        ValueDescription    =   new PRITANEX.Shared.Items.ReferenceValueDescription{
-                                                                    Hidden = true,
-                                                                    Predicate = new PRITANEX.Shared.Items.PredicateCollection()
-                                                                    }
+                                        ValueDescription    =   CreateHiddenReference()
                                     },
                                      new SimpleClientEditorFieldDescription {
                                         ResourceTypeName    =   "LanvoTo.WebTime.Bocif.SeasonalSchedule", 
                                         FieldName           =   "IntervalTypes",
                                         TSValueTypeName     =   "M3.Shared.Items.TSItemList",
                                         KeyValueList        =   "IntervalTypes",
-                                        GetChildValues = r =>{
-                                            var lst = new List<object>();
-                                            // The value is read through the PlannedSchedule type,
-                                            // and r must be a SeasonalSchedule or the cast throws
-                                            // InvalidCastException. A null IntervalTypes gives an
-                                            // empty list, as in the Season field.
-                                            if (!Object.ReferenceEquals(((PlannedSchedule)((SeasonalSchedule)r)).IntervalTypes, null))
-                                            {
-                                                // Copies interval types in order into the new list,
-                                                // so changes to the returned list don't touch the
-                                                // schedule's own collection.
-                                                foreach(var intervalType in ((PlannedSchedule)((SeasonalSchedule)r)).IntervalTypes)
-                                                {
-                                                    lst.Add(intervalType);
-                                                }
-                                            }
-                                            // Always returns a list, empty when the schedule has
-                                            // no interval types.
-                                            return lst;
-                                        },
+                                        // The value is read through the PlannedSchedule type, and
+                                        // r must be a SeasonalSchedule or the cast throws
+                                        // InvalidCastException.
+                                        GetChildValues      =   r => CopyChildren(((PlannedSchedule)((SeasonalSchedule)r)).IntervalTypes),
                                         ChildEditor         =   editorScheduleIntervalType,
                                         ResetIdentityOnNewFrom  =   false,
-                                        ValueDescription    =   new PRITANEX.Shared.Items.ReferenceValueDescription{
-                                                                    Hidden = true,
-                                                                    Predicate = new PRITANEX.Shared.Items.PredicateCollection()
-                                                                    }
+                                        ValueDescription    =   CreateHiddenReference()
                                     },
                                 })
                         }
@@ -425,5 +377,50 @@
             // The value returned is what the caller receives as the editor for seasonal schedules.
             return seasonalScheduleTreeItemDesctiption;
         }
+
+        /// <summary>
+        /// The fixed arguments of GetPlannedSchedules, used by both ServiceGets. A new array is
+        /// built on each call, so one read can never change what the other one sends.
+        /// </summary>
+        private static object[] CreateReadParameters()
+        {
+            return new object[]
+            {
+                OrganizationIdentifier.Default, 0,
+                ViewPeriod.Always
+            };
+        }
+
+        /// <summary>
+        /// Copies the children of a schedule into a new list, in order and with no filtering, so
+        /// the caller gets its own list and never the schedule's own collection.
+        /// </summary>
+        private static List<object> CopyChildren(IEnumerable children)
+        {
+            var lst = new List<object>();
+            // A null collection gives an empty list, never null, so a new schedule with no
+            // children still yields a usable child list.
+            if (!Object.ReferenceEquals(children, null))
+            {
+                foreach (var child in children)
+                {
+                    lst.Add(child);
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Describes a list field that is hidden because it is edited through its child editor.
+        /// Each call builds a new description with its own Predicate, so fields share no state.
+        /// </summary>
+        private static PRITANEX.Shared.Items.ReferenceValueDescription CreateHiddenReference()
+        {
+            return new PRITANEX.Shared.Items.ReferenceValueDescription
+            {
+                Hidden = true,
+                Predicate = new PRITANEX.Shared.Items.PredicateCollection()
+            };
+        }
     }   
 }
